The settings screen asks the external listener only at init whether to show the language list and the switch-account button. If the listener answers differently later, the screen keeps showing the old state on every further visit. It also creates a row per language on each visit even when the list is hidden. Both parts should match the listener's current answers each time the screen is entered, and no language rows should be created while the list is hidden. Anything the external caller has done to the switch-account button must survive as long as the listener's answer is unchanged.

OnInitMenu reads IsShowChangeLanguage and IsEnableSwitchAccount from the external listener, passes each to SetActive, and then forgets both. OnNavigatedTo, which runs on each visit, never asks the listener again. So the screen has two rhythms: its rows are refreshed per visit, while the decision about whether those rows and the account button may be seen at all is made once and then stays frozen.

That matters because both values are properties on a live listener object, not constants. An external platform probably settles some of its answers only after its own start-up or login, and init probably runs once for the menu's lifetime, although the comment beside EventDelegate.Set allows for it running again. If an answer changes after init, nothing on this screen picks it up. A player could be left without a button that is now allowed, or with a language list that should have gone.

The second weakness follows from the same split. OnNavigatedTo clears the grid and walks every entry of t_language_templete_List, instantiating an object for each, without looking at whether the language block is visible. When IsShowChangeLanguage is false, every visit creates a full set of rows beneath a hidden parent. Once visibility is settled at the start of a visit, the same fact can decide whether the rows are worth creating.

Take a listener that answers false to both questions at init and true to both by the second visit, with three language templates. Today the first visit creates three rows nobody can see, and the second visit clears them and creates three more, still hidden, with the account button hidden as well. With the new behaviour the first visit leaves the grid empty, and the second shows the language block, creates three rows and shows the button.

The reverse case is the one where stale state does more harm. With true at init and false on a later visit, the present code goes on offering the button and the list. Afterwards, that later visit hides both, clears the old rows and stops there. I keep the clearing ahead of the visibility check on purpose, so that rows from an earlier visit do not linger under a hidden block.

The simplest idea would be to move the whole init block into OnNavigatedTo, but I don't want that. UpdateChangeAccountButton hands the button to the external caller, which may attach its own handler or alter the button, and I can't assume it is safe to call repeatedly. It would have to be checked in each implementation. Keeping that call in OnInitMenu means the caller still gets the button at init, and EventDelegate.Set still applies only when the caller declines it.

Calling SetActive on the button unconditionally at each visit has a subtler fault. The caller receives the button after the listener's answer has been applied, so it has the last word today; it might, for example, hide the button itself. Blindly reapplying a true answer on the next visit would undo that. I therefore remember the answer last applied and touch the button only when the listener's answer differs from it. If the caller hides a button while the listener keeps saying true, it stays hidden across visits.

Init can share that same refresh step. I seed the remembered value from the button's own activeSelf before the first refresh, so the comparison is against the real state of the object. If the button starts active and the listener says false, it is hidden; if the two agree, the button is already right. Either way the state handed to UpdateChangeAccountButton is the one it gets now. If init does run again, the seed is taken afresh and the listener's answer is applied before the caller sees the button, as at present.

The language block needs no such memory, because it isn't handed to the external caller here. Setting it to the current answer on every visit is enough, and setting the same value again changes nothing. It does have to be kept in a field, since the visit needs both to switch it and to read its activeSelf. I use activeSelf rather than the state in the hierarchy, because the question is what the listener decided for this block, not whether some parent is active at that moment.

Nothing changes for the rest of the program. LanguageItem calls OnSelectLanguage from a row, and the method keeps its signature; while the list is hidden there are simply no rows to make that call. The start menu's entry to the settings screen is unaffected too. The header comment needs correcting, as it places the show-or-hide decision at init and promises a rebuild on each visit without condition. I don't try to follow a change that happens while the window is open; the next visit picks it up.

A test should use a listener whose answers can be switched between visits and check both directions: false then true gives a visible block with one row per template and a visible button, while true then false hides both and leaves no rows once the cleared objects are gone. It should also pin that UpdateChangeAccountButton is called once per init and not once per visit, and that a button hidden by the caller stays hidden while the listener keeps answering true.

@@ -1,7 +1,8 @@
 /*
- * Settings screen that, at init, shows or hides the language list and the switch-account button
- * according to the external listener. The external caller may take over the button; otherwise a
- * click runs onChangeAccount. Each visit rebuilds one LanguageItem row per language template.
+ * Settings screen that, at init and on every visit, shows or hides the language list and the
+ * switch-account button according to the external listener. The external caller may take over the
+ * button at init; otherwise a click runs onChangeAccount. Each visit rebuilds one LanguageItem row
+ * per language template while the list is shown, and leaves the grid empty while it is hidden.
  * Picking a language stores its id in the user settings, saves them, reloads localization and
  * re-initializes every row.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 设置界面：语言列表，选中的语言打勾；选择语言后保存设置并重新读取词表；切换账号按钮
+/// 语言列表和切换账号按钮在每次进入界面时按渠道当前的回答显示或隐藏
 /// </summary>
 public class SettingWindowController : LobbyMenuBase
 {
@@ -17,6 +19,11 @@
 
     private UIGrid _gridLanguage;
     private Object _languageItemObj;
+    private GameObject _languageRoot;
+    private UIButton _btnChangeAccount;
+    // The IsEnableSwitchAccount answer last applied to the button. The external caller may change
+    // the button afterwards, so this can differ from the button's own active state.
+    private bool _isSwitchAccountShown;
 
     #endregion
 
@@ -29,16 +36,17 @@
         _gridLanguage = transform.Find("Window/Language/Grid").GetComponent<UIGrid>();
         _languageItemObj = this.GetGameParam("LanguageItem");
 
-        // 渠道不允许切换账号、不显示切换语言时隐藏按钮和语言列表；渠道自己处理切换账号按钮时不再挂点击
-        IExternalListener externalListener = GameSystem.Instance.ExternalInteractionController.ExternalListener;
-        transform.Find("Window/Language").gameObject.SetActive(externalListener.IsShowChangeLanguage);
-        UIButton btnChangeAccount = transform.Find("Window/BtnChangeAccount").GetComponent<UIButton>();
-        btnChangeAccount.gameObject.SetActive(externalListener.IsEnableSwitchAccount);
-        if (!GameSystem.Instance.ExternalInteractionController.ExternalCaller.UpdateChangeAccountButton(btnChangeAccount))
+        _languageRoot = transform.Find("Window/Language").gameObject;
+        _btnChangeAccount = transform.Find("Window/BtnChangeAccount").GetComponent<UIButton>();
+
+        // 先按渠道的回答显示或隐藏，再把按钮交给渠道；渠道自己处理切换账号按钮时不再挂点击
+        _isSwitchAccountShown = _btnChangeAccount.gameObject.activeSelf;
+        refreshExternalVisibility();
+        if (!GameSystem.Instance.ExternalInteractionController.ExternalCaller.UpdateChangeAccountButton(_btnChangeAccount))
         {
             // EventDelegate.Set replaces the button's onClick list instead of adding to it, so
             // running init again does not stack handlers.
-            EventDelegate.Set(btnChangeAccount.onClick, onChangeAccount);
+            EventDelegate.Set(_btnChangeAccount.onClick, onChangeAccount);
         }
     }
 
@@ -47,8 +55,15 @@
         base.OnNavigatedTo(navigateFromArgs);
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetGoBackButtonVisualization(true);
 
-        // Rows are cleared and rebuilt on every visit.
+        refreshExternalVisibility();
+
+        // Rows are cleared on every visit and rebuilt only while the language list is shown.
         _gridLanguage.ClearChilddren();
+        if (!_languageRoot.activeSelf)
+        {
+            return;
+        }
+
         foreach (t_language_templete languageTemplate in GameSystem.Instance.ResourseManager.BaseData.t_language_templete_List)
         {
             GameObject languageObj = (GameObject)Object.Instantiate(_languageItemObj);
@@ -68,6 +83,24 @@
     #endregion
 
     #region method
+
+    /// <summary>
+    /// 按渠道当前的回答显示或隐藏语言列表和切换账号按钮
+    /// </summary>
+    private void refreshExternalVisibility()
+    {
+        IExternalListener externalListener = GameSystem.Instance.ExternalInteractionController.ExternalListener;
+        _languageRoot.SetActive(externalListener.IsShowChangeLanguage);
+
+        // The button is touched only when the answer changes, so that whatever the external caller
+        // did to it at init is not undone by the next visit.
+        bool isEnableSwitchAccount = externalListener.IsEnableSwitchAccount;
+        if (isEnableSwitchAccount != _isSwitchAccountShown)
+        {
+            _isSwitchAccountShown = isEnableSwitchAccount;
+            _btnChangeAccount.gameObject.SetActive(isEnableSwitchAccount);
+        }
+    }
 
     /// <summary>
     /// 切换账号：苹果上打开账号管理界面，其他平台交给渠道切换
